The floating recording panel can end up where nobody can reach it. It can be dragged partly or completely off the screen and is released wherever it lands. When a monitor is unplugged or the display layout changes, it stays at its old coordinates. A DPI change can also grow it past a screen edge. If a drag ends without a mouse-up reaching the panel, for example after Alt+Tab, the panel keeps following the cursor. The panel should always come to rest fully on a screen. It should settle neatly against a nearby edge, and a drag should end reliably.

Today the panel's position is handled only by the drag handlers. On MouseDown I record the cursor and form location. MouseMove adds the cursor offset to lastForm once it passes DragThreshold, and MouseUp only sets isDragging to false. Nothing ever compares the resulting location with a screen. A user can drop the panel so that only a few pixels remain visible, or none at all. SystemEvents_DisplaySettingsChanged recomputes scaling, button radius and the rounded region but leaves the location alone. If the panel sat on a monitor that is then removed, it stays at coordinates no screen covers. OnDpiChanged has the same gap: the base handler resizes the form for the new DPI, and the bottom-right part can end up below the taskbar or past the right edge.

The second weakness is in how a drag ends. The only way isDragging goes back to false is a left-button MouseUp on the form or one of the five child controls wired up in SetupControlDragHandlers. If the capture is taken away mid-drag, say by Alt+Tab or a system dialog, no MouseUp arrives. isDragging then stays true. Every later MouseMove over the panel moves the form again, even with no button held. OnMove also keeps returning early, because it skips its DPI check while isDragging is true.

I want one rule for where the panel may rest. It should sit inside the working area of the screen that holds most of it. If it overlaps no screen at all, it should use the nearest one. Screen.FromRectangle gives exactly that choice, and it lives in System.Windows.Forms, which the file already imports. The working area, not the full bounds, is the right box because the taskbar must not cover the panel. I keep a small DPI-scaled gap, EdgeMargin, inside that box so the rounded corners and the shadow fill painted in OnPaint are not cut off by the screen edge.

Snapping is part of the same rule, but only when a drag is released. If the left or right edge of the panel lands within SnapDistance of the inner margin line, it moves onto that line. The same holds for the top and bottom edges. When the panel is close to both lines on one axis, which happens on a small working area, the nearer one wins. Snapping after a display change or on load would move a panel the user placed on purpose, so those paths only clamp.

The two new distances belong in UpdateScalingFactors next to DragThreshold and CornerRadius. They use base values of 20 and 8 at 96 DPI, the same way BaseCornerRadius works. At 144 DPI the scale is 1.5, which gives a snap distance of 30 and an edge margin of 12, while the threshold and radius stay at 7 and 18. I keep SnapDistance at 1 or more with Math.Max, like the other values, but allow the margin to reach 0. The comment that lists the 144 DPI results has to name the new values too. Because OnDpiChanged and the display handler call UpdateScalingFactors before the clamp, the margin is already current when they clamp.

I do not clamp inside MouseMove. Clamping mid-drag would make the panel stop at the edge while the cursor keeps going, and the grab point would slide off the panel. It would also keep the panel from crossing to a second monitor, because it would be held inside the first screen's working area until its centre crossed. Letting the drag move freely and correcting only on release keeps today's feel under the cursor.

To make the release path reliable, all ways of ending a drag go through one method. That method returns at once if no drag is active, so it runs at most once per drag, however many signals arrive. It clears isDragging. If the panel really moved, it applies the snapped, clamped location and runs the DPI refresh that OnMove skipped during the drag. Setting Location already raises OnMove with isDragging false. The explicit call still matters when the snapped location equals the current one, because then no move event fires. To make that refresh callable, I move the body of OnMove into its own method. OnMove keeps its early return while dragging and then calls that method, so its behaviour does not change.

Three signals end a drag. The first is the existing left MouseUp. The second is a MouseCaptureChanged handler on the form and the five controls, because losing capture means no MouseUp will follow. The third is a check in MouseMove: if Control.MouseButtons no longer contains the left button, the drag ends instead of moving the panel. That check covers cases where capture loss is not reported to our controls. The wasDragged flag keeps its meaning. It still becomes true only past the threshold and is reset only on the next left MouseDown, so the Click that follows a drag still does not bring up the main window.

SetupControlDragHandlers runs twice, once from the constructor and once from Form2_Load, so the existing mouse handlers are attached twice. For the new capture handler I remove before adding, the same pattern UpdateButtonText uses for the loudness events. The single removal in Dispose then leaves nothing attached. I build the five controls as a Control array. This probably holds for the custom bar controls too, since they already expose MouseDown and the other mouse events used here.

Edge cases: if the working area somehow has no size, the location is returned unchanged rather than forced to a corner. If the panel is wider or taller than the working area minus the margins, the upper bound is raised to the lower bound, so the panel aligns to the top-left line instead of being squeezed between crossed limits. Negative coordinates, as on monitors to the left of the primary one, need no special care because all bounds come from the chosen screen's rectangle.

Take a 1920 by 1040 working area at 96 DPI and a 300 by 80 panel. The margin is 8 and the snap distance is 20, so the allowed x range is 8 to 1612 and the y range is 8 to 952. Dropping the panel at (1600, 950) leaves it there today. With the new rule, x is 12 from 1612 and y is 2 from 952, so it snaps to (1612, 952). Dropping it at (1800, 1000) today leaves most of the panel off screen. Now x is 188 from the right line, so there is no snap, but the clamp brings it to (1612, 952).

For a removed monitor, take a panel left at (2500, 300) on a right-hand screen that disappears. Today the display handler only redraws it where nobody can see it. With the new rule, Screen.FromRectangle falls back to the nearest remaining screen, and the clamp moves the panel to (1612, 300) on the example area. The y value is kept because it is already inside the range. OnDpiChanged and the display handler skip the clamp while a drag is active, because MouseMove would overwrite it on the next event anyway.

Form2_Load gets the same clamp at the end, after the handlers are set up. Whatever start position the panel is given, it then opens fully visible. That position probably comes from the designer or from the main form. For a location already at least EdgeMargin inside the working area, the clamp returns the same point, so a normal start is unaffected.

A test should pin down the pure placement rule for a fixed working area, size, margin and snap distance. It should check that a drop within the snap distance lands on the margin line, that a drop further off is only clamped, and that a panel larger than the area aligns to the top-left. It should also check that the nearer edge wins when both are in range. For the drag path, a test should raise MouseDown, a move past the threshold, then MouseCaptureChanged and a later MouseMove with no button held. The panel should not move after the capture change, isDragging should be false, and a Click after that drag should still not show the main window.

@@ -21,6 +21,10 @@
         private int CornerRadius; // Corner radius (adjusted for DPI)
         private int BaseCornerRadius = 12; // Base corner radius at 96 DPI
         private int BaseButtonCornerRadius = 16; // Base button corner radius at 96 DPI
+        private int SnapDistance; // Edge snap distance (adjusted for DPI)
+        private int EdgeMargin; // Gap kept from the screen edges (adjusted for DPI)
+        private int BaseSnapDistance = 20; // Base edge snap distance at 96 DPI
+        private int BaseEdgeMargin = 8; // Base edge margin at 96 DPI
         /// <summary>
         /// This mic-only gain is applied before clamping to 1. The speaker uses a fixed 1.2
         /// instead.
@@ -239,13 +243,16 @@
             ApplyColorScheme();
             // Setup control drag handlers
             SetupControlDragHandlers();
+            // Bring the panel fully onto a screen in case its start position is off the visible area
+            this.Location = GetOnScreenLocation(this.Location, false);
         }
 
         
         private void UpdateScalingFactors()
         {
             // Sizes are authored for 96 DPI. At 144 DPI the scale is 1.5, giving a drag threshold
-            // of 7 and a corner radius of 18. Math.Max keeps both at 1 or more.
+            // of 7, a corner radius of 18, a snap distance of 30 and an edge margin of 12.
+            // Math.Max keeps the threshold, radius and snap distance at 1 or more; the margin may be 0.
             float dpiScale = this.DeviceDpi / 96f;
             
             // Update drag threshold based on DPI
@@ -253,6 +260,10 @@
             
             // Update corner radius based on DPI
             CornerRadius = Math.Max(1, (int)(BaseCornerRadius * dpiScale));
+            
+            // Update edge snap distance and margin based on DPI
+            SnapDistance = Math.Max(1, (int)(BaseSnapDistance * dpiScale));
+            EdgeMargin = Math.Max(0, (int)(BaseEdgeMargin * dpiScale));
         }
 
         private void UpdateRoundedRegion()
@@ -481,6 +492,11 @@
             UpdateRoundedRegion();
             ApplyColorScheme(); // Re-apply tinting with new DPI
             this.Invalidate();
+            // The new size can push the panel past a screen edge; pull it back unless a drag is moving it
+            if (!isDragging)
+            {
+                this.Location = GetOnScreenLocation(this.Location, false);
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -503,13 +519,19 @@
                 return;
             }
             
-            // Display changes update only the geometry. Colors do not depend on screen settings.
+            // Display changes update only the geometry and the position. Colors do not depend on
+            // screen settings.
             try
             {
                 UpdateScalingFactors();
                 UpdateButtonCornerRadius();
                 UpdateRoundedRegion();
                 this.Invalidate();
+                // A monitor can be removed or rearranged; move the panel back onto a screen
+                if (!isDragging)
+                {
+                    this.Location = GetOnScreenLocation(this.Location, false);
+                }
             }
             catch (Exception)
             {
@@ -526,6 +548,15 @@
                 return;
             }
             
+            RefreshForCurrentDpi();
+        }
+
+        /// <summary>
+        /// Checks whether the DPI changed since the last check, for example after a move to
+        /// another monitor, and refreshes the DPI-dependent geometry and tinting when it did.
+        /// </summary>
+        private void RefreshForCurrentDpi()
+        {
             // Check if DPI changed when form is moved to a different monitor
             try
             {
@@ -585,6 +616,15 @@
         {
             if (isDragging == true)
             {
+                // The left button can be released where no MouseUp reaches these handlers, for
+                // example after the capture moved to another window. End the drag instead of
+                // letting the panel follow the cursor.
+                if ((Control.MouseButtons & MouseButtons.Left) == 0)
+                {
+                    EndDrag();
+                    return;
+                }
+
                 Point currentCursor = Cursor.Position; // Get the current cursor position directly
                 // The offset is measured from the cursor position at MouseDown, not from the
                 // previous move. Adding it to lastForm keeps the panel under the same grab point,
@@ -606,8 +646,85 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                isDragging = false;
-            }
+                EndDrag();
+            }
+        }
+
+        private void FloatingBoxForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the mouse capture mid-drag (for example through Alt+Tab) means no MouseUp
+            // will follow, so the drag ends here.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag at most once, however it ends. A panel that was actually dragged is kept
+        /// inside the working area and snapped to a nearby edge, and the DPI check that OnMove
+        /// skipped during the drag runs once.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            isDragging = false;
+            if (wasDragged)
+            {
+                this.Location = GetOnScreenLocation(this.Location, true);
+                RefreshForCurrentDpi();
+            }
+        }
+
+        /// <summary>
+        /// Returns the location that keeps the whole panel inside the working area of the screen
+        /// that holds most of it (or the nearest screen if none does), EdgeMargin pixels inside
+        /// its edges. With snap set, an edge within SnapDistance of that inner line is moved onto
+        /// it. A panel larger than the working area is aligned to its top-left.
+        /// </summary>
+        private Point GetOnScreenLocation(Point location, bool snap)
+        {
+            Rectangle bounds = new Rectangle(location, this.Size);
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return location;
+            }
+
+            int minX = area.Left + EdgeMargin;
+            int minY = area.Top + EdgeMargin;
+            int maxX = Math.Max(minX, area.Right - EdgeMargin - bounds.Width);
+            int maxY = Math.Max(minY, area.Bottom - EdgeMargin - bounds.Height);
+
+            int x = location.X;
+            int y = location.Y;
+
+            if (snap)
+            {
+                x = SnapToEdge(x, minX, maxX);
+                y = SnapToEdge(y, minY, maxY);
+            }
+
+            x = Math.Max(minX, Math.Min(x, maxX));
+            y = Math.Max(minY, Math.Min(y, maxY));
+            return new Point(x, y);
+        }
+
+        private int SnapToEdge(int value, int min, int max)
+        {
+            // The nearer edge wins when the panel is close to both
+            int toMin = Math.Abs(value - min);
+            int toMax = Math.Abs(value - max);
+            if (toMin <= SnapDistance && toMin <= toMax)
+            {
+                return min;
+            }
+            if (toMax <= SnapDistance)
+            {
+                return max;
+            }
+            return value;
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -730,6 +847,16 @@
                     speakerVerticalBar.MouseDown -= FloatingBoxForm_MouseDown;
                     speakerVerticalBar.MouseMove -= FloatingBoxForm_MouseMove;
                     speakerVerticalBar.MouseUp -= FloatingBoxForm_MouseUp;
+                }
+                
+                // Unsubscribe capture handlers
+                this.MouseCaptureChanged -= FloatingBoxForm_MouseCaptureChanged;
+                foreach (Control control in new Control[] { pictureBox1, micIcon, speakerIcon, micVerticalBar, speakerVerticalBar })
+                {
+                    if (control != null)
+                    {
+                        control.MouseCaptureChanged -= FloatingBoxForm_MouseCaptureChanged;
+                    }
                 }
             }
             base.Dispose(disposing);
@@ -900,6 +1027,19 @@
                 speakerVerticalBar.MouseMove += FloatingBoxForm_MouseMove;
                 speakerVerticalBar.MouseUp += FloatingBoxForm_MouseUp;
             }
+            
+            // Subscribe capture handlers so a drag also ends when the capture is lost without a
+            // MouseUp. Removing first keeps a single subscription when this runs more than once.
+            this.MouseCaptureChanged -= FloatingBoxForm_MouseCaptureChanged;
+            this.MouseCaptureChanged += FloatingBoxForm_MouseCaptureChanged;
+            foreach (Control control in new Control[] { pictureBox1, micIcon, speakerIcon, micVerticalBar, speakerVerticalBar })
+            {
+                if (control != null)
+                {
+                    control.MouseCaptureChanged -= FloatingBoxForm_MouseCaptureChanged;
+                    control.MouseCaptureChanged += FloatingBoxForm_MouseCaptureChanged;
+                }
+            }
         }
         
         /// <summary>
